When the install record at Location cannot be read completely, loading logs a warning and carries on with whatever it got. The next save then overwrites the file, so every entry that was not loaded is lost for good. Keep a copy of the unread file beside the original before it is overwritten, and leave the original alone if that copy cannot be made.

Load catches every exception, writes a warning and returns normally, so nothing afterwards knows that the entries in memory may be only part of what is on disk. Save then calls repo.Save(Location), which replaces the file with that smaller set. The warning explains why loading stopped, but by then the data it refers to is gone. Since the record probably decides which targets count as run and which owners still hold an entry, losing it quietly is worse than an untidy extra file.

Take a record with entries A, B and C where B is malformed. Loading probably keeps A and stops at B. With the present lines, a save leaves A plus whatever the session added, and B and C exist nowhere. With the new lines the saved file has the same content, but the damaged one with A, B and C sits next to it with ".bak" appended to its name. If the file is merely locked while loading and free again by the time of the save, the present lines can replace a healthy record with a nearly empty one; the new lines keep the healthy one as the copy.

I considered refusing to save after a failed load, but that would throw away the current session's results and leave the damaged file in place for every later run. Copying at load time is also possible, but it would write files even when nothing is ever saved. Copying just before the overwrite touches the disk only when something is about to be lost, and the load result itself stays as it is.

I remember the path that failed instead of a plain flag, because Location has a public setter. If it points elsewhere by the time of the save, the damaged file is in no danger and no copy is needed. A later load that gets through clears the mark, and so does a finished copy; otherwise a second save in the same session would replace the good copy with the shortened file. A copy left from an earlier failure is overwritten, so at most one is kept per record.

The copy runs inside the existing try block, so its failures follow the existing paths. If access is denied, the save goes to the temp fallback folder, even in the odd case where the record itself is writable but its folder accepts no new file; the comment on that folder has to say so. Any other failure logs the save warning and the original stays untouched, at the price of that save not happening. Tests should pin down that a damaged file yields a copy with identical bytes, that a second save leaves the copy alone, that a clean load produces none, and that a changed Location produces none.

@@ -31,6 +31,9 @@
     public string Location { get; set; }
     public string Version { get; set; }
 
+    // Path of the file that the last load could not read completely; null when there is none.
+    private string unreadLocation;
+
     public void Load()
     {
         try
@@ -53,16 +56,38 @@
             {
                 Log.Write($"No existing repository to load. New repository location: {Location}");
             }
+            unreadLocation = null;
         }
         catch (Exception x)
         {
+            unreadLocation = Location;
             Log.WriteWarning("Could not load the install repository: {0}", x.ToString());
         }
     }
 
+    /// <summary>
+    /// Copies the file at Location to the same path with ".bak" appended when the last load could
+    /// not read all of it, because saving then drops the entries that were not loaded. An older
+    /// copy is replaced. Does nothing after a complete load or when Location names another file.
+    /// </summary>
+    private void KeepUnreadFile()
+    {
+        if (!string.Equals(unreadLocation, Location, StringComparison.OrdinalIgnoreCase) || !File.Exists(Location))
+        {
+            return;
+        }
+
+        var copyLocation = Location + ".bak";
+        File.Copy(Location, copyLocation, true);
+        // One copy per failed load; a later save must not replace it with the shortened file.
+        unreadLocation = null;
+        Log.Write($"Kept a copy of the unread repository: {copyLocation}");
+    }
+
     public void Save()
     {
-        // Fallback folder, used only when writing to Location is denied.
+        // Fallback folder, used only when writing to Location, or keeping a copy beside it, is
+        // denied.
         var backupAltLocation = Path.Combine(DefaultFolderPaths.GetUsersTempPath(), @"CALRELIO Backup\Program Files (x86)\CALRELIO\Setup\");
 
         if (!Directory.Exists(backupAltLocation))
@@ -80,6 +105,8 @@
             }
             // Creates the folder first, so the first save works when it does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(Location));
+            // A failed copy skips the write below, so the unread file is never overwritten.
+            KeepUnreadFile();
             repo.Save(Location);
         }
         catch (UnauthorizedAccessException)
